Theme stylesheet URLs carry a modification stamp so browsers refetch an edited custom theme, but the stamp is unreliable. If two themes share a display name, no theme's stamp updates any more and each portal load logs an error. Fetching the custom theme list does not update stamps, a slow older response can overwrite newer data, and a name in different letter case gets no stamp. Make stamps follow the newest theme data from either call, use the latest modification time for a shared name, and ignore letter case. Returned settings and lists must stay the same.

The stamp exists for one purpose: when someone edits a custom theme, the stylesheet URL has to change so the browser stops using its cached copy. GenerateThemeFilesAPI does this by looking the theme name up in _customThemeSettingCache and appending the modification ticks as "t". If the cache is stale or has no entry, the URL is still well formed and nothing fails visibly. The user simply keeps seeing the old colours, so I want the data behind the stamp to be dependable.

The biggest problem is how PortalSettings fills the cache. It calls ToDictionary on DisplayName, which throws as soon as two themes share a name. The comment there admits it: the settings are already assigned and still get returned, but the cache keeps its previous contents. One duplicated name therefore freezes the stamps of every theme, including those with unique names, and since errors are logged instead of thrown, each load also writes an error entry.

Take a response with two themes named "Ocean", modified at ticks 638400000000000000 and 638500000000000000, plus one called "Dune", arriving while the cache is still empty. Today ToDictionary throws, the exchange never runs, and asking for "site.css" with theme "Ocean" and version "2.1" gives "/api/themefiles/site.css?theme=Ocean&version=2.1" with no stamp. "Dune" gets none either. With the new behaviour the "Ocean" URL ends in "&t=638500000000000000", and "Dune" gets its own modification time.

For a shared name I take the latest modification time. The URL only carries the display name, so I cannot tell from this side which of the two themes the backend serves. The maximum avoids having to know: an edit to either theme normally gives it the newest time of the pair, so the stamp moves whichever one is served. Keeping the first or last entry in list order would miss edits to the other. The cost is an occasional refetch of unchanged CSS, which is much cheaper than serving a stale sheet.

The second gap is CustomThemeSettingsAsync. It downloads the full list of custom themes, modification times included, and only hands it to the caller. The portal settings model already walks that list, so fresh data passes through this class while the stamps wait for the next PortalSettings call. Feeding the stamps from this response needs no extra request. The caller still receives the very list that was deserialized, because I only read from it.

With two sources, ordering matters more, and it is already loose today. Interlocked.Exchange makes each swap atomic but says nothing about age: whichever response is parsed last wins. If a request sent before an edit comes back after one sent later, the older data replaces the newer and the URL reverts to the old stamp. I number each request just before it is sent and let a result in only if its number is higher than that of the stored one. A compare-and-exchange loop does this without a lock and retries if another thread gets in between.

As an example, suppose request 7 goes out, "Ocean" is edited, then request 8 goes out and returns first. Today, with both going through PortalSettings, the late arrival of 7 puts the old ticks back. With numbering, 8 is stored and 7 is refused because 7 is not greater than 8. A request that fails never offers anything, so a failed 8 does not block a good 7. The number reflects when a request was sent and not the exact moment the backend read its data, so it is an approximation, though clearly better than arrival order.

Letter case is the third inconsistency. Built-in names are compared ignoring case, while the custom cache uses a case-sensitive comparer. For a theme named "Ocean", calling GenerateThemeFilesAPI with "ocean" yields a URL with no "t" at all today; afterwards it yields the same stamp as "Ocean", with the theme value still written as passed in. Whether the backend accepts either spelling still has to be checked, but if it does not, an extra query value on such a URL is harmless. Two themes that differ only by case are treated like any shared name.

I considered the smaller fix of grouping by name inside PortalSettings and leaving the rest alone. That cures the exception but not the unused list or the ordering, and once the second method also writes, the same rules would have to live in two places. I prefer one small immutable snapshot type that owns name matching and the choice among duplicates, plus one method in BackendClient that decides whether a snapshot is accepted. Both callers then need only a request number and one call.

The snapshot keeps tick counts and not the CustomThemeSetting objects. The stamp needs nothing else, and since the list from CustomThemeSettingsAsync goes out to callers, holding on to those objects would let a later change by a caller leak into the URLs. Storing ticks also keeps the format of "t" as it is, so a uniquely named theme looked up by its exact name has the same URL as today for the same modification time.

Incomplete data needs a decision because of the new call site. An exception inside CustomThemeSettingsAsync turns into an empty list, so refreshing stamps must never cost the caller a good result. A missing theme list leaves the stored stamps alone, which is also where PortalSettings ends up today, only without the exception. Entries with no display name are skipped, as no stylesheet URL can refer to them. A successful but empty list is accepted, because it means there are no custom themes left.

One assumption remains to be checked: both backend responses should describe the same set of themes and write Modified in the same way. They share the CustomThemeSetting type, so this is probably so. If one of them reported fewer themes or a different time zone form, the stamps would alternate between refreshes. That would mean unneeded refetches or a missing "t", not broken URLs, but it is worth comparing the two payloads once.

The comments need to follow. The file header says only PortalSettings refreshes the cache, the field comment describes wholesale replacement and a case-sensitive comparer, and the GenerateThemeFilesAPI summary speaks of a theme found in the cache. All three would be wrong afterwards. The summaries of PortalSettings and CustomThemeSettingsAsync should also mention the side effect, since a reader would not expect a getter to influence stylesheet URLs.

Tests should pin down the snapshot first: duplicates in both orders give the larger ticks, "ocean" finds "Ocean", and an unnamed entry does not disturb its neighbours. Next comes acceptance: number 8 followed by 7 keeps 8, and a null list changes nothing. At the URL level, a built-in name such as "Blue" must still get no "t", an unknown name must get none either, and the order of the query values must hold. For CustomThemeSettingsAsync, a non-success status must still return null and leave the stamps as they were.

@@ -2,8 +2,9 @@
  * Wraps the portal's calls to the backend service at BackendUrl and turns the JSON responses into
  * model objects with Newtonsoft.Json. Plugin asset lists come back with missing versions filled
  * in, and endpoint URLs are normalized. Most read calls turn a failed status or an exception into
- * an empty list or null instead of throwing. PortalSettings also refreshes a shared cache of
- * custom themes keyed by display name. GenerateThemeFilesAPI reads that cache to add a
+ * an empty list or null instead of throwing. PortalSettings and CustomThemeSettingsAsync also
+ * refresh a shared snapshot of custom theme modification times keyed by display name, and the
+ * most recently sent request wins. GenerateThemeFilesAPI reads that snapshot to add a
  * cache-busting stamp to theme stylesheet URLs, and server status is cached once the backend
  * reports it is no longer initializing.
  */
@@ -34,11 +35,17 @@
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
         /// <summary>
-        /// PortalSettings replaces this dictionary as a whole through Interlocked.Exchange and
-        /// never changes it in place, so GenerateThemeFilesAPI sees either the old dictionary or
-        /// the new one. Keys use the default case-sensitive comparer.
-        /// </summary>
-        private static Dictionary<string, CustomThemeSetting> _customThemeSettingCache = new Dictionary<string, CustomThemeSetting>();
+        /// Modification stamps of the custom themes. RefreshThemeStamps replaces this snapshot as
+        /// a whole and never changes it in place, so GenerateThemeFilesAPI sees either the old
+        /// snapshot or the new one. Theme names are matched ignoring case.
+        /// </summary>
+        private static ThemeStampSnapshot _themeStamps = ThemeStampSnapshot.Empty;
+        /// <summary>
+        /// Number of the last request sent that returns custom themes. Each such request takes the
+        /// next number just before it is sent, so a slow response can be recognized as older than
+        /// the snapshot already stored.
+        /// </summary>
+        private static long _themeRequestCounter = 0;
         /// <summary>
         /// Theme names that count as built-in, compared ignoring case. Any other name may be a
         /// custom theme, and GenerateThemeFilesAPI looks it up for a modification stamp.
@@ -182,7 +189,8 @@
         /// Loads the current user's portal settings and passes isAdminPortal as a query value.
         /// Returns null when there is no context, when the status is not a success, or when the
         /// request or parsing fails before the settings are read. Errors are logged instead of
-        /// thrown.
+        /// thrown. The custom themes in the same response refresh the stamps that
+        /// GenerateThemeFilesAPI puts on stylesheet URLs.
         /// </summary>
         public static async Task<PortalSettings> PortalSettings(HttpContext httpContext, bool isAdminPortal = false)
         {
@@ -194,6 +202,7 @@
                     using (HttpRequestMessage getPortalInitDataMsg = new HttpRequestMessage(HttpMethod.Get, $"{BackendUrl}/portalinitdata?isAdminPortal={isAdminPortal}"))
                     {
                         getPortalInitDataMsg.Headers.Add("Authorization", authHeader);
+                        long themeRequestNumber = Interlocked.Increment(ref _themeRequestCounter);
                         using (var portalInitDataResult = await _httpClient.SendAsync(getPortalInitDataMsg))
                         {
                             if (!portalInitDataResult.IsSuccessStatusCode)
@@ -203,11 +212,7 @@
                             string portalInitDataResultJson = await portalInitDataResult.Content.ReadAsStringAsync();
                             PortalInitData portalInitData = JsonConvert.DeserializeObject<PortalInitData>(portalInitDataResultJson);
                             portalSettings = portalInitData.PortalSetting;
-                            // ToDictionary throws when two themes share a display name.
-                            // portalSettings is already set at that point, so the settings are
-                            // still returned, but the theme cache keeps its previous contents.
-                            var customSettingDic = portalInitData.CustomThemeSettings.ToDictionary(p => p.DisplayName);
-                            Interlocked.Exchange(ref _customThemeSettingCache, customSettingDic);
+                            RefreshThemeStamps(themeRequestNumber, portalInitData.CustomThemeSettings);
                         }
                     }
                 }
@@ -221,12 +226,14 @@
 
         /// <summary>
         /// A non-success status returns null, while an exception returns an empty list, so callers
-        /// must handle both.
+        /// must handle both. A successful response also refreshes the stamps that
+        /// GenerateThemeFilesAPI puts on stylesheet URLs; a failed one leaves them as they are.
         /// </summary>
         public static async Task<List<CustomThemeSetting>> CustomThemeSettingsAsync()
         {
             try
             {
+                long themeRequestNumber = Interlocked.Increment(ref _themeRequestCounter);
                 using (var result = await _httpClient.GetAsync(BackendUrl + "/config/customThemes"))
                 {
                     if (!result.IsSuccessStatusCode)
@@ -234,7 +241,9 @@
                         return null;
                     }
                     string content = await result.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<List<CustomThemeSetting>>(content);
+                    var themes = JsonConvert.DeserializeObject<List<CustomThemeSetting>>(content);
+                    RefreshThemeStamps(themeRequestNumber, themes);
+                    return themes;
                 }
             }
             catch
@@ -245,9 +254,10 @@
 
         /// <summary>
         /// Builds the relative URL of a theme stylesheet and adds only the query values that are
-        /// non-empty. For a custom theme found in the cache, "t" holds its modification time in
-        /// ticks, so the URL changes whenever the theme is edited. For example, cssName "site.css",
-        /// theme "Ocean" and version "2.1" give
+        /// non-empty. For a custom theme known from the latest theme data, "t" holds its
+        /// modification time in ticks, so the URL changes whenever the theme is edited. The name is
+        /// matched ignoring case, and when several themes share it, "t" is the latest of their
+        /// modification times. For example, cssName "site.css", theme "Ocean" and version "2.1" give
         /// "/api/themefiles/site.css?theme=Ocean&amp;version=2.1&amp;t=&lt;ticks&gt;". A built-in
         /// name such as "Blue" never gets "t".
         /// </summary>
@@ -271,15 +281,38 @@
             {
                 queryParam.Add("plugin", pluginKey);
             }
-            if (mayCustomTheme && _customThemeSettingCache is var cache && cache != null)
-            {
-                if (cache.TryGetValue(themeName, out var setting))
-                {
-                    queryParam.Add("t", setting.Modified.Ticks.ToString());
-                }
+            if (mayCustomTheme && Volatile.Read(ref _themeStamps).TryGetStamp(themeName, out var stamp))
+            {
+                queryParam.Add("t", stamp);
             }
 
             return QueryHelpers.AddQueryString($"/api/themefiles/{cssName}", queryParam);
+        }
+
+        /// <summary>
+        /// Stores the stamps of a theme response unless a response to a later request is already
+        /// stored. For example, when request 8 is answered before request 7, the themes of request
+        /// 7 are ignored. A response without a theme list leaves the stored stamps as they are,
+        /// while an empty list clears them.
+        /// </summary>
+        private static void RefreshThemeStamps(long requestNumber, List<CustomThemeSetting> themes)
+        {
+            if (themes == null)
+            {
+                return;
+            }
+            var candidate = ThemeStampSnapshot.FromThemes(requestNumber, themes);
+            var current = Volatile.Read(ref _themeStamps);
+            while (candidate.RequestNumber > current.RequestNumber)
+            {
+                var found = Interlocked.CompareExchange(ref _themeStamps, candidate, current);
+                if (ReferenceEquals(found, current))
+                {
+                    return;
+                }
+                // Another response was stored in the meantime, so compare against that one.
+                current = found;
+            }
         }
 
         /// <summary>
@@ -349,4 +382,68 @@
         public PortalSettings PortalSetting { get; set; }
         public List<CustomThemeSetting> CustomThemeSettings { get; set; }
     }
+
+    /// <summary>
+    /// Modification times of the custom themes in one backend response. An instance never changes
+    /// after it is built and holds no reference to the theme objects, so it can be shared between
+    /// threads.
+    /// </summary>
+    internal sealed class ThemeStampSnapshot
+    {
+        /// <summary>
+        /// The state before any response arrives. Requests are numbered from 1, so every response
+        /// replaces it.
+        /// </summary>
+        public static readonly ThemeStampSnapshot Empty = new ThemeStampSnapshot(0, new Dictionary<string, long>());
+
+        private readonly Dictionary<string, long> _ticksByName;
+
+        private ThemeStampSnapshot(long requestNumber, Dictionary<string, long> ticksByName)
+        {
+            RequestNumber = requestNumber;
+            _ticksByName = ticksByName;
+        }
+
+        /// <summary>
+        /// Position of the request among all requests that return custom themes.
+        /// </summary>
+        public long RequestNumber { get; }
+
+        /// <summary>
+        /// Collects the latest modification time for each display name. The URL carries only the
+        /// name, so with a shared name the latest time makes an edit to any of the themes count.
+        /// Themes without a display name are skipped, because no URL can refer to them.
+        /// </summary>
+        public static ThemeStampSnapshot FromThemes(long requestNumber, List<CustomThemeSetting> themes)
+        {
+            var ticksByName = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (var theme in themes)
+            {
+                if (String.IsNullOrEmpty(theme?.DisplayName))
+                {
+                    continue;
+                }
+                long ticks = theme.Modified.Ticks;
+                if (!ticksByName.TryGetValue(theme.DisplayName, out var knownTicks) || ticks > knownTicks)
+                {
+                    ticksByName[theme.DisplayName] = ticks;
+                }
+            }
+            return new ThemeStampSnapshot(requestNumber, ticksByName);
+        }
+
+        /// <summary>
+        /// Gives the query value for a theme name, or false when no custom theme has that name.
+        /// </summary>
+        public bool TryGetStamp(string themeName, out string stamp)
+        {
+            if (_ticksByName.TryGetValue(themeName, out var ticks))
+            {
+                stamp = ticks.ToString();
+                return true;
+            }
+            stamp = null;
+            return false;
+        }
+    }
 }
